The all-level tooltip shows only the first and last damage bonus, so the default charm reads "4→10" and a player never sees that the middle level gives 7. Let designers choose, per charm, to show every level's bonus there. Existing charms must keep their current text.

When showAllLevel is true, the DAMAGE text is built from two reads of DamageBonusByLevel: index 0 and maxLevel. Everything between them is dropped. With the default array of 4, 7 and 10 the text is "4→10", and an array of 4, 5 and 10 would presumably read the same, although its second level is much weaker. A player deciding whether the next level is worth taking cannot tell these apart.

I want the full list to be opt-in, through a public bool next to gaugeRatio that designers can set on each charm. Replacing the range outright would alter the text of every charm using this class, and a long array would make a wide tooltip. The bool defaults to false, so showAllLevel still reaches the range branch unless someone turns the option on. The single-level branch is tested first and is unaffected by the option.

The list walks DamageBonusByLevel itself, so it has exactly one entry per configured value and does not depend on how maxLevel relates to the array's length. The consequence is that entries beyond the charm's real maximum level would be shown too, so the array should hold only usable levels. I keep the arrow as separator and the unsigned "0;-#" format that the range uses for its first value. That format rounds to whole numbers, as the single-level "+0;-#" does. The range prints its last value with a plain ToString, so a final bonus of 10.25 ends the range as "10.25" in a culture with a decimal point, but ends the list as "10".

With the defaults and showAllLevel true, the text is "4→10" today and stays so with the option off; with it on, the text becomes "4→7→10". A test should pin down both results, and also check that a one-element array of 4 gives just "4" in list form, with no arrow.

@@ -25,6 +25,12 @@
 
 	public float gaugeRatio = 0.66f;
 
+	/// <summary>
+	/// When set, the all-level tooltip lists the bonus of every level instead of only the first
+	/// and the last one.
+	/// </summary>
+	public bool listEveryLevelBonus;
+
 	[Header("PearlPowder HUD")]
 	public UI_EffectHUD_Basic pearlPowderHUDPrefab;
 
@@ -36,6 +42,16 @@
 		if (!showAllLevel)
 		{
 			arg = DamageBonusByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("+0;-#");
+		}
+		else if (listEveryLevelBonus)
+		{
+			// Unsigned like the start of the range form, so the default values give "4→7→10".
+			string[] bonuses = new string[DamageBonusByLevel.Length];
+			for (int i = 0; i < bonuses.Length; i++)
+			{
+				bonuses[i] = DamageBonusByLevel[i].ToString("0;-#");
+			}
+			arg = string.Join("→", bonuses);
 		}
 		else
 		{
